The import of HeXML 1.9 code lists repeats itself. Integer, real and text attributes each assemble their own choice list, filling it through a cast of the property they have just assigned. Free, line and point codes each carry the same loop for taking over code attributes. A rule such as "a missing list leaves the existing choices alone" therefore has to be kept right in several places. Each of these two jobs should be stated once, and an attribute should only ever receive a finished choice list. What gets imported from a valid file must stay exactly as it is.

Two jobs in this code are written out three times each. The first is giving an attribute its choice list, which happens once for integers, once for reals and once for texts. The second is carrying the code attributes of a schema element over to the domain code, which happens once each for free, line and point codes. The copies agree today, but nothing holds them together, and the next rule about either job has to be written three times.

The choice list is the more awkward of the two. Each variant checks that the schema list is not null, assigns a new List<object> to codeAttribute.Choicelist, and then adds every value through a cast of that same property back to List<object>. The cast is needed because the property's declared type evidently does not offer what the loop wants. It works only as long as the property hands back the very instance that was assigned. An implementation of ICodeAttribute that copies or wraps its list would either fail on the cast or quietly lose the values.

What differs between the three is small and deliberate. Integers arrive as strings, are parsed with the invariant culture, and are dropped when parsing fails. Reals arrive typed, and null entries are skipped. Texts are copied as they are, empty strings included. Everything else, meaning the null check, the replacement and the filling, is shared behaviour. So I want each variant to say only how its entries become choices, and one place to say what happens to the attribute.

That one place is a small helper, SetChoicelist, which takes the attribute and a sequence of objects. If the sequence is null it does nothing, and otherwise it materialises the sequence and assigns the result. The callers use the null-conditional operator on the schema list, so a missing list turns into a null sequence without a separate check in every variant. An empty list becomes an empty sequence and still replaces whatever was there, which matches the present rule and is now written in the helper's summary.

Take an integer choice list with the entries "1", "x" and "3". At present the loop assigns an empty list, adds 1, skips "x" and adds 3, so the attribute ends up with [1, 3]. In the new form each entry is projected to a boxed int or to null, the nulls are filtered out, and the helper assigns [1, 3]. The boxed values are still int, so code that unboxes them sees no difference. If the entries are only "x" and "y", both forms leave an empty list rather than the previous choices.

Texts need more care, because the integer trick of using null for "leave this out" must not leak into the helper. Suppose a text list holds the values "A", "" and a third entry whose Value is null. The present loop adds all three, giving "A", an empty string and null. If SetChoicelist filtered nulls by itself, that third choice would disappear. So the filter lives in the integer projection alone, the real variant keeps its own check on the entry, and the helper copies exactly what it receives.

I consider a generic helper that takes the schema list together with a conversion delegate. It would move the null check inside too, but it then needs some way to signal a skipped entry, and the natural signal is the null that texts are allowed to carry. Passing an already converted sequence avoids that conflict and keeps the differences at the call, where a reader looks for them. System.Linq is already in use for the real list, so nothing new has to be brought in.

Failure behaviour deserves a check because the sequences are lazy. A null entry in the text array throws today when its Value is read, and it still throws, since ToList walks the sequence inside the helper before control returns. The same holds for a null entry in the integer array. The one difference is the state of the attribute at that moment: now it holds a freshly assigned, partly filled list, and afterwards it keeps whatever it had before. The exception leaves the method in both cases, and I see that as an improvement rather than something to preserve.

The attribute loops are simpler. For free, line and point codes, the code checks CodeAttributes for null, maps each item to ICodeAttribute, and adds the result to code.Attributes unless the mapping gives null. The three bodies are identical apart from the parameter name. I move that into AddCodeAttributes, which takes the domain code and the schema attributes and keeps the null check, the order and the skipping of null results. The comment explaining why a null result is skipped now covers all three kinds of code instead of sitting only on the free codes.

The helper receives the attributes as IEnumerable<object>. The element type comes from the schema classes and is a reference type as far as I can infer, so the array converts to that parameter without copying. Mapping with only the destination type given takes the source as an object and, as I understand AutoMapper, picks the map from the runtime type. Passing the items as object should therefore select the same maps as today, and a text attribute still goes through the text configuration.

There is another candidate close by. Line and point codes both map a FeatureStyle and assign it when it is not null. I leave that as it is. It occurs twice rather than three times, it is a single assignment, and free codes have no part in it. Pulling it out would save a few lines and add one more name to follow, without removing any rule that can drift.

The methods that do the processing keep their names, parameters and overloads. The mapping configuration elsewhere in the class calls ProcessCodeAttribute for text, real and integer attributes, and the free, line and point methods are reached from there as well, so their signatures are a contract inside the class. The two helpers are private and static like their neighbours. I give them specific names because the class is partial and a generic name could clash with a member in another part.

The tests worth having pin the differences between the variants more than the shared part. For integers, "1", "x", "3" gives [1, 3] as int values. For reals, a list with a null entry between 0.5 and 2.0 gives the two doubles. For texts, an empty string survives in its position. For every type, a missing list keeps an existing Choicelist and an empty one replaces it.

For the codes, one test per kind is enough. A code element with two attributes puts both into code.Attributes in document order, and an element whose CodeAttributes is null leaves the collection alone without throwing. An attribute double that returns a copy of its choice list would also be useful, because it fails under the present cast-and-add approach and passes once the finished list is assigned in a single step.

@@ -26,21 +26,12 @@
 
             if (codeAttributeTypeInteger.Item is CodeAttributesTypeIntegerIntegerChoiceList integerChoiceList)
             {
-                var integerList = integerChoiceList.integerList;
-                if (integerList != null)
-                {
-                    // An empty list still replaces Choicelist with an empty list, and entries that
-                    // fail to parse are dropped silently, so "1", "x", "3" gives [1, 3].
-                    codeAttribute.Choicelist = new List<object>();
-                    for (var i = 0; i < integerList.Length; i++)
-                    {
-                        var integer = integerList[i];
-                        if (int.TryParse(integer.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integerValue))
-                        {
-                            ((List<object>)codeAttribute.Choicelist).Add(integerValue);
-                        }
-                    }
-                }
+                // Entries that fail to parse are dropped silently, so "1", "x", "3" gives [1, 3].
+                SetChoicelist(codeAttribute, integerChoiceList.integerList
+                    ?.Select(integer => int.TryParse(integer.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integerValue)
+                        ? (object)integerValue
+                        : null)
+                    .Where(choice => choice != null));
             }
             else if (codeAttributeTypeInteger.Item is CodeAttributesTypeIntegerIntegerRange integerRange)
             {
@@ -66,17 +57,11 @@
 
             if (codeAttributeTypeReal.Item is CodeAttributesTypeRealRealChoiceList realChoiceList)
             {
-                var realList = realChoiceList.realList;
-                if (realList != null)
-                {
-                    codeAttribute.Choicelist = new List<object>();
-                    // Null entries are skipped here, whereas the integer list parses every entry
-                    // and the text list adds each Value as is.
-                    foreach (var real in realList.Where(real => real != null))
-                    {
-                        ((List<object>)codeAttribute.Choicelist).Add(real.Value);
-                    }
-                }
+                // Null entries are skipped here, whereas the integer list parses every entry
+                // and the text list adds each Value as is.
+                SetChoicelist(codeAttribute, realChoiceList.realList
+                    ?.Where(real => real != null)
+                    .Select(real => (object)real.Value));
             }
             else if (codeAttributeTypeReal.Item is CodeAttributesTypeRealRealRange realRange)
             {
@@ -104,25 +89,38 @@
 
             if (codeAttributeTypeText.Item is CodeAttributesTypeTextTextChoiceList textChoiceList)
             {
-                var textList = textChoiceList.textList;
-                if (textList != null)
-                {
-                    codeAttribute.Choicelist = new List<object>();
-                    // Text choices are copied verbatim, including empty strings; a null entry in
-                    // the array would throw here.
-                    foreach (var text in textList)
-                    {
-                        ((List<object>)codeAttribute.Choicelist).Add(text.Value);
-                    }
-                }
+                // Text choices are copied verbatim, including empty strings; a null entry in
+                // the array throws while the list is built.
+                SetChoicelist(codeAttribute, textChoiceList.textList?.Select(text => (object)text.Value));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the choice list of the attribute with the given choices, copied as they are.
+        /// Null leaves Choicelist untouched, whereas an empty sequence still replaces it with an
+        /// empty list.
+        /// </summary>
+        private static void SetChoicelist(ICodeAttribute codeAttribute, IEnumerable<object> choices)
+        {
+            if (choices != null)
+            {
+                codeAttribute.Choicelist = choices.ToList();
             }
         }
 
         private static void ProcessFreeCodes(ICode code, HexagonFreeCode hexagonFreeCode)
         {
-            if (hexagonFreeCode.CodeAttributes != null)
-            {
-                foreach (var item in hexagonFreeCode.CodeAttributes)
+            AddCodeAttributes(code, hexagonFreeCode.CodeAttributes);
+        }
+
+        /// <summary>
+        /// Maps the attributes of a free, line or point code and adds them to the code in order.
+        /// </summary>
+        private static void AddCodeAttributes(ICode code, IEnumerable<object> hexagonCodeAttributes)
+        {
+            if (hexagonCodeAttributes != null)
+            {
+                foreach (var item in hexagonCodeAttributes)
                 {
                     // Attributes go through the AutoMapper configuration; a null mapping result is
                     // skipped so one unmappable attribute does not stop the rest.
@@ -144,17 +142,7 @@
                 code.Style = featureStyle;
             }
 
-            if (hexagonLineCode.CodeAttributes != null)
-            {
-                foreach (var item in hexagonLineCode.CodeAttributes)
-                {
-                    var attribute = Mapper.Map<ICodeAttribute>(item);
-                    if (attribute is not null)
-                    {
-                        code.Attributes.Add(attribute);
-                    }
-                }
-            }
+            AddCodeAttributes(code, hexagonLineCode.CodeAttributes);
         }
 
         private static void ProcessPointCodes(ICode code, HexagonLandXMLCodelistCodeGroupCodePointCode hexagonPointCode)
@@ -171,17 +159,7 @@
             code.Linework = ToStringableCode(hexagonPointCode.codeLinework);
 #endif
 
-            if (hexagonPointCode.CodeAttributes != null)
-            {
-                foreach (var item in hexagonPointCode.CodeAttributes)
-                {
-                    var attribute = Mapper.Map<ICodeAttribute>(item);
-                    if (attribute is not null)
-                    {
-                        code.Attributes.Add(attribute);
-                    }
-                }
-            }
+            AddCodeAttributes(code, hexagonPointCode.CodeAttributes);
         }
 
         private static CodeAttributeKind ToAttributeKind(AttributeTypes hexagonAttributeType)
